There is no way for the player to pause a run by choice. Pause and Resume exist, but they are used by level-up, game over and clear, and a pause button wired straight to Resume could unfreeze the game while the level-up choice or the result screen is open. I want one pause button that shows a pause panel and then resumes. It must only undo a pause it made itself.

Right now Pause sets doesTimeGo to false and Time.timeScale to 0. Resume sets them back to true and 1. Neither records who asked for the pause. The game already pauses for the result screen in GameOver and GameClear, and the level-up flow very probably pauses too. So a UI button cannot tell "the player paused" from "the game is waiting on a choice". Pointing a button at Pause and another at Resume would let the player press Resume during a level-up or a game over and run the world behind those panels. That is the gap: no player-driven pause exists, and building one from the current methods is unsafe.

I want a single entry point, TogglePause, that a button can call. It pauses only when the game is actually running, which means doesTimeGo is true. It resumes only when the current pause is its own. To know that, I keep a private isUserPaused flag and an optional uiPause panel in a new Pause section. A short helper sets the flag and shows or hides the panel. The key choice is that both Pause and Resume clear the flag. TogglePause calls Pause and only then marks the pause as the player's. Any later pause from another source therefore wipes the player's claim and hides the panel. Such a source could be a hit that kills the player, or GameOver triggered while already paused. After that, the button cannot resume into a result screen. This is simpler than checking the result panel's state, and it needs no changes to GameOver, GameClear or the level-up code.

Here are some cases with values. Before GameStart, doesTimeGo is false and nothing has been paused by the player, so TogglePause does nothing. During play, TogglePause leaves timeScale 0, doesTimeGo false, isUserPaused true and uiPause active. A second call goes through Resume: timeScale 1, doesTimeGo true, the flag false and the panel hidden. When the level-up UI is open, doesTimeGo is false and the flag is false, so the button is ignored. Today there is no way to express any of this.

uiPause is optional. Scenes that never assign it, such as the host setup that builds the manager in code, still work because the helper checks it for null before calling SetActive. Existing callers of Pause and Resume see the same doesTimeGo and timeScale values as before. Their only new side effect is the flag reset and, when assigned, hiding the pause panel. GameRetry calls Resume after loading the scene, so the old panel gets hidden as well, which is harmless.

A test should check four things. TogglePause is a no-op before start. It pauses and then resumes a running game. It does nothing while a level-up pause is active. After a player pause followed by GameOver, a further TogglePause leaves timeScale at 0.

@@ -60,6 +60,10 @@
     public GameObject uiResult;
     public Spawner spawner;
 
+    [Header("# Pause")]
+    public GameObject uiPause;
+    bool isUserPaused;  // true only while the pause was made by TogglePause
+
     void Awake()
     {
         instance = this;
@@ -156,11 +160,36 @@
     {
         doesTimeGo = false;
         Time.timeScale = 0;
+        // Any other pause (level-up, game over, clear) takes over from a player pause.
+        SetUserPaused(false);
     }
     public void Resume()
     {
         doesTimeGo = true;
         Time.timeScale = 1;
+        SetUserPaused(false);
+    }
+    /// <summary>
+    /// Pause button handler. Pauses a running game and shows uiPause, or resumes a game that this
+    /// button paused. Pauses made by level-up, game over or clear are left alone.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (isUserPaused)
+        {
+            Resume();
+        }
+        else if (doesTimeGo)
+        {
+            Pause();
+            SetUserPaused(true);
+        }
+    }
+    void SetUserPaused(bool paused)
+    {
+        isUserPaused = paused;
+        if (uiPause != null)
+            uiPause.SetActive(paused);
     }
 }
 
